An illness often keeps a child out of daycare for several days, but today we can only ask about one day at a time, and the date text always shows today. For a span of days, first and last included, we want to know which days can still be reported, and to get a localized date text covering the span. Single-day checks and today's text must stay as they are.

The absence check, CanSaveAbsenceAsync, takes one DateTime and answers yes or no. Its comment gives the rule: a role with daycare, today or a later day, and nothing reported for that day yet. The date text is narrower still. GetAbsenceDateMessageText takes no argument and always formats DateTime.Today with "dddd dd.MM.yyyy". So an absence can be allowed for a later day while the text beside it can only name today, and a span of days has no support at all.

For the span I add GetReportableDaycareDaysAsync, which walks from the first day to the last and keeps each day that CanSaveAbsenceAsync accepts. Asking the existing check, rather than repeating its conditions, means the two can never disagree about a day. A single yes or no for the whole span would be less useful: if one day in the middle is already reported, the caller needs to know which days remain. The days are asked about one after another. Asking in parallel would be quicker for long spans, but I don't want several calls possibly hitting an expired session at once, and an absence normally covers only a few days.

For the text I add a form of GetAbsenceDateMessageText that takes the first and last day. The existing one reads today once and passes it as both ends, so the format string stays in one place. When both ends fall on the same date, the result is the single formatted date, which is exactly what the parameterless form returns now. Reading today once also avoids a span that straddles midnight.

Take Monday 11 March 2024 as today, with English chosen and an absence until Wednesday. At present the text can only be "Monday 11.03.2024"; for the span it becomes "Monday 11.03.2024 - Wednesday 13.03.2024". If Tuesday already has an absence and the role has daycare, the present check has to be called three times and gives true, false, true. The new method returns the 11th and the 13th, in that order. Starting the same span on Sunday the 10th gives the same two days, because the rule refuses a past day.

The time of day is cut off at both ends, so a first day at 15:00 and a last day at 08:00 still include the last day. A last day before the first gives an empty list, while the text simply prints the two dates in the order given. Tests should pin down the included last day, a reported day in the middle, a past start, the reversed span, and that the parameterless text equals the span text for today alone. If callers hold this view model through an interface, that probably needs the two members as well, which still has to be checked.

@@ -58,6 +58,23 @@
     }
 
     /// <summary>
+    /// The days from firstDay to lastDay, both included, for which CanSaveAbsenceAsync allows
+    /// an absence, in date order. Empty when there is no such day.
+    /// </summary>
+    public async Task<List<DateTime>> GetReportableDaycareDaysAsync(DateTime firstDay, DateTime lastDay)
+    {
+        var reportableDays = new List<DateTime>();
+        for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+        {
+            if (await CanSaveAbsenceAsync(day).ConfigureAwait(false))
+            {
+                reportableDays.Add(day);
+            }
+        }
+        return reportableDays;
+    }
+
+    /// <summary>
     /// Only a role with daycare, for today or a later day, and only while nothing is reported for
     /// that day.
     /// </summary>
@@ -77,7 +94,23 @@
     /// </summary>
     public string GetAbsenceDateMessageText()
     {
-        return LocalizationHelper.GetLocalizedDate(DateTime.Today, "dddd dd.MM.yyyy");
+        var today = DateTime.Today;
+        return GetAbsenceDateMessageText(today, today);
+    }
+
+    /// <summary>
+    /// The days an absence covers, e.g. "Monday 11.03.2024 - Wednesday 13.03.2024" in the chosen
+    /// language, or the one date when both are the same day.
+    /// </summary>
+    public string GetAbsenceDateMessageText(DateTime firstDay, DateTime lastDay)
+    {
+        const string dateFormat = "dddd dd.MM.yyyy";
+        var firstText = LocalizationHelper.GetLocalizedDate(firstDay, dateFormat);
+        if (firstDay.Date == lastDay.Date)
+        {
+            return firstText;
+        }
+        return $"{firstText} - {LocalizationHelper.GetLocalizedDate(lastDay, dateFormat)}";
     }
 
     public string GetAbsenceHeadingText()
